The splash screen can end a check in a broken state. When Retry is pressed on the no-internet popup, the loader appears and is never hidden again. The popup also stays open under it, so a failed retry shows the loader and the popup together. A successful retry that needs an update shows both popups at once. If either version string is not plain dotted numbers, the check stops silently and the user is stuck on the splash screen. Every check should end with the loader gone and exactly one outcome showing.

`CheckForUpdates(bool enableLoader)` is the entry point for both the first check from `Start` and the Retry button on the no-internet popup. Retry passes true, so the method sets the loader text to "Checking internet connectivity" and activates `Loader`. If connectivity is fine, it switches the text to "Checking for updates" and starts `_CheckForUpdates` by name. Nothing anywhere in the class ever calls `Loader.SetActive(false)`. Once a retry has shown the loader, it stays up whatever happens next.

The popup has a similar gap. Retry lives on `noInternetPopup`, and `CheckForUpdates` never closes that popup. Take a retry that fails again, with still no connection. The loader goes up with "Checking internet connectivity", the availability callback reports false, and `noInternetPopup.SetActive(true)` runs on a popup that is already active. The user ends up with the loader and the popup on screen together, permanently.

Now take a retry that succeeds where the server reports a newer version. `updateRequiredPopup` is activated while `noInternetPopup` is still open and the loader still says "Checking for updates". Leaving the old popup open also means Retry can be pressed again while a check is running. That can start a second availability check and a second coroutine.

The third way to get stuck is in the version comparison. Both strings are handed straight to `new System.Version(...)`, and the comment there admits that a string which is not dotted numbers throws and ends the coroutine before any scene change. Suppose `app_version` comes back as "1.2 beta". The last part, "2 beta", is not an integer, so the constructor throws a FormatException. If the field is missing, SimpleJSON probably yields an empty string, and the constructor throws an ArgumentException. In both cases nothing loads and no popup appears. On a retry, the loader also stays frozen on "Checking for updates".

The fix needs to cover every path a check can take. For the loader, I want one private helper that hides it. I want it called at every point where a check reaches its outcome. The coroutine is the easy part. Once `yield return checkUpdatesRequest` resumes, every branch that follows runs in the same frame. Those branches are the error popup, the update popup, and the two scene loads. So a single call right after the yield covers all of them, including the exception path, because it runs before any parsing. The only outcome reached before the coroutine is the failed availability check, so that else branch gets the same call before it shows the popup.

The helper must not touch `Loader` when the check never showed it. `Start` passes false, and today that path never dereferences `Loader` or `LoaderText`. A scene that leaves those fields unassigned works now and must keep working. So I record `enableLoader` in a private field when `CheckForUpdates` begins. The helper hides the loader only if that field is set, then clears it. I considered passing the flag into the coroutine as a `StartCoroutine` argument instead. But the coroutine is started by name on purpose, so it can be stopped by name, and a field keeps that call exactly as it is.

For the popup, the enable-loader branch is the one that runs on Retry. It is also the only moment a leftover popup can be on screen. So that is where `noInternetPopup` gets deactivated, just before the loader goes up. Closing it there means it cannot sit under the loader or next to the next outcome, and Retry cannot be pressed twice during one check. I am keeping this inside the flag branch for the same reason as the loader. The first check from `Start` should not start depending on the popup field earlier than it does today. I am not touching `updateRequiredPopup` at the start. Its buttons are Download and Quit, and neither starts a new check, so it can never be open when a check begins.

For the version strings, I want the same fallback the method already uses when `status` is not 1: treat it as no update needed and load "LoginScene". Showing the update popup would be wrong, because a string we cannot read proves nothing about being outdated. Showing the no-internet popup would also be wrong, because the network answered fine. Staying stuck is what happens now. A small static parse helper wraps the constructor and catches ArgumentException (which also covers the null and out-of-range subclasses), FormatException and OverflowException. It reports failure through a bool and an out parameter. I avoid `System.Version.TryParse` in case the project's runtime profile predates it, and a try/catch around the constructor works on any profile. Because the parse runs after the yield and the try block contains no yield, this is legal inside the iterator. The comment that promises an exception gets rewritten, since it will no longer be true.

The normal comparison stays untouched. Take `Application.version` "1.9" and a server answer "1.10". Both parse, the comparison goes part by part, 1.9 is less than 1.10, and the update popup shows, exactly as now. The difference is that on a retry the loader is now hidden and the no-internet popup is already closed. With "1.2" against "1.2 beta", the old code threw and stranded the user. The new code fails the parse, logs that the versions could not be compared, and loads "LoginScene". With "1.0" against "1.0.0", both parse and compare as before. I am leaving that behaviour alone, because it is outside this task.

Some things stay the same. The request form, the URL, the "device_type" field and the `Dispose` call are unchanged, and so is the text on the loader. `Download`, `Quit` and the public signature of `CheckForUpdates` are unchanged, so the Retry button's lambda and the three button bindings compile as they are. A check that starts with no loader still never touches `Loader`. The header comment needs to mention the new login fallback and that each check ends with the loader hidden. The method's summary needs to say the loader is hidden again and the leftover popup is closed.

Some edge cases. If connectivity fails on the very first check, the helper sees the flag is false and does nothing. Only the popup shows, as today. If a retry succeeds and the app is current, the loader is hidden in the same frame as the `LoadScene` call. Scene loading is deferred, so nothing flickers. If `status` is 1 but both versions are unreadable, the first failed parse short-circuits and the user goes to login.

Tests should check three things. First, after a retry with no connectivity, the loader is inactive and `noInternetPopup` is active. Second, after a retry that needs an update, only `updateRequiredPopup` is active. Third, an `app_version` of "1.2 beta" or an empty string loads "LoginScene" instead of leaving the splash in place.

@@ -1,8 +1,9 @@
 /*
  * Runs at startup to force portrait orientation, check connectivity and compare the app version
- * against the server's. If the app is up to date, or the server does not answer with status 1,
- * LoginScene loads. If the app is outdated an update popup is shown, and a network failure shows
- * the no-internet popup. The popup buttons call Download or Quit.
+ * against the server's. If the app is up to date, the server does not answer with status 1, or
+ * either version string cannot be read, LoginScene loads. If the app is outdated an update popup
+ * is shown, and a network failure shows the no-internet popup. The popup buttons call Download or
+ * Quit. Each check ends with the loader hidden and only its own outcome showing.
  */
 using SimpleJSON;
 using System.Collections;
@@ -21,6 +22,9 @@
     [SerializeField]
     private Text LoaderText;
 
+    // Whether the running check showed the loader, so only a check that showed it hides it.
+    private bool loaderEnabled;
+
     private void Start()
     {
         Screen.orientation = ScreenOrientation.Portrait;
@@ -29,13 +33,17 @@
 
     /// <summary>
     /// When enableLoader is true, a loader shows progress text through the connectivity and update
-    /// checks. Start passes false, so the first check shows no loader.
+    /// checks and is hidden again once the check has an outcome; a popup left open by the earlier
+    /// check is closed first. Start passes false, so the first check shows no loader.
     /// </summary>
     public void CheckForUpdates(bool enableLoader)
     {
-
+        loaderEnabled = enableLoader;
         if (enableLoader)
         {
+            // A retry comes from the no-internet popup; close it so it does not stay under the
+            // loader or next to this check's outcome, and cannot be pressed again meanwhile.
+            noInternetPopup.SetActive(false);
             LoaderText.text = "Checking internet connectivity";
             Loader.SetActive(true);
         }
@@ -54,6 +62,7 @@
             }
             else
             {
+                HideLoader();
                 noInternetPopup.SetActive(true);
             }
         });
@@ -68,6 +77,9 @@
         WWW checkUpdatesRequest = new WWW(ServiceURL.BaseURL + "getversion", form);
         yield return checkUpdatesRequest;
 
+        // The request has finished, so every branch below reaches its outcome in this frame.
+        HideLoader();
+
         Debug.Log(checkUpdatesRequest.text);
 
         if (checkUpdatesRequest.error == null)
@@ -77,19 +89,29 @@
             if (checkUpdatesResponse["status"].AsInt == 1)
             {
                 // Compared part by part, e.g. 1.10 is newer than 1.9 and 1.0.1 newer than 1.0.
-                var currentVersion = new System.Version(Application.version);
-                // System.Version throws on a string that is not dotted numbers, which ends the
-                // coroutine before any scene change.
-                var latestVersion = new System.Version(checkUpdatesResponse["app_version"].Value);
-                Debug.Log("Current Version : " + currentVersion);
-                Debug.Log("Latest Version : " + latestVersion);
-                if (currentVersion < latestVersion)
+                System.Version currentVersion;
+                System.Version latestVersion;
+                // A version that is not dotted numbers cannot be compared; like a status other
+                // than 1 it is treated as no update needed, so the splash never stops without
+                // an outcome.
+                if (!TryParseVersion(Application.version, out currentVersion) ||
+                    !TryParseVersion(checkUpdatesResponse["app_version"].Value, out latestVersion))
                 {
-                    updateRequiredPopup.SetActive(true);
+                    Debug.Log("Could not compare versions, skipping update check");
+                    SceneManager.LoadScene("LoginScene");
                 }
                 else
                 {
-                    SceneManager.LoadScene("LoginScene");
+                    Debug.Log("Current Version : " + currentVersion);
+                    Debug.Log("Latest Version : " + latestVersion);
+                    if (currentVersion < latestVersion)
+                    {
+                        updateRequiredPopup.SetActive(true);
+                    }
+                    else
+                    {
+                        SceneManager.LoadScene("LoginScene");
+                    }
                 }
             }
             else
@@ -113,4 +135,37 @@
     {
         Application.Quit();
     }
+
+    private void HideLoader()
+    {
+        if (loaderEnabled)
+        {
+            Loader.SetActive(false);
+            loaderEnabled = false;
+        }
+    }
+
+    private static bool TryParseVersion(string text, out System.Version version)
+    {
+        try
+        {
+            version = new System.Version(text);
+            return true;
+        }
+        catch (System.ArgumentException)
+        {
+            version = null;
+            return false;
+        }
+        catch (System.FormatException)
+        {
+            version = null;
+            return false;
+        }
+        catch (System.OverflowException)
+        {
+            version = null;
+            return false;
+        }
+    }
 }
